The borrower detail pane does not always match the latest selection. If the selected borrower no longer exists, or has a kind the pane does not know, whatever was there before stays: another borrower's data, or a loading placeholder that never goes away. A load that finishes just as the user logs out or selects another entry can also still put its outdated borrower into the pane. The pane should only ever be filled on behalf of the current request, and should be empty when that request leads to no borrower that can be shown. Otherwise users may read or save the wrong record.

The pane is one property, KreditnehmerViewModel, and several parties write to it. Each load runs in a BackgroundWorker and assigns both the loading placeholder and the finished view model from the DoWork delegate, so from a worker thread. The completion delegate clears it after an error. The counter _loadVersion is meant to keep these writers in order: each load keeps the value it captured and compares it before touching the pane.

The first problem is that comparing and assigning are two separate statements. In the customer case the worker evaluates version != _loadVersion, and only afterwards assigns kunde to the property. Nothing stops the counter from moving between the two. Marking the field volatile guarantees a fresh read, but a fresh read says nothing about the moment after it.

Take a load that captured version 5. It compares 5 with 5 and passes. At that instant a logout raises the counter to 6 and the pane is emptied, and then the worker continues and assigns its view model. The pane now shows a borrower for a request that is no longer current, and the next statement even enables saving on it. The window is tiny, but nothing later corrects the result until another message arrives.

The second problem needs no unlucky timing. When the query for the type code returns no row, the worker just returns, and a code other than 0, 1 or 2 falls through the switch without effect. The present comment says openly that the previous view model is left in place. That means the user selects one entry and keeps looking at another borrower, whose saving was enabled when it was published.

The placeholder makes this worse. Suppose id 7 is a customer, no customer has been loaded yet, and its load holds version 5. The worker publishes a KreditnehmerLoadingViewModel. Before it finishes, the user selects id 9, which has no row, and that request holds version 6. The load for id 7 sees 6 and drops its result, while the load for id 9 finds nothing and returns. Today the placeholder stays for good. With the new behaviour the load for id 9 publishes null under version 6 and the pane ends up empty.

Both problems break the same rule: what the pane holds must belong to the current request. So I want a single way for a load to change the pane, one that takes the captured version and does the comparison and the assignment under one lock. I call it TryPublish. It returns false when the request has been superseded, so the caller can stop before enabling saving or setting the first-load flag, just as the plain return does now.

The public setter has to take the same lock, because clearing through it must not interleave with a publication. With that in place, code that first raises the counter and then clears the pane is safe without holding the lock across both steps. If a worker gets the lock before the counter moves, its view model is written and then removed by the clearing. If it gets the lock afterwards, it sees the new number and gives up. The order, counter first and clearing second, is what this rests on, so the comment on _loadVersion should say it. The logout handler probably already works in that order, and that is worth confirming.

The field stays volatile, since it is still incremented outside the lock. I do not try to make the increment itself atomic. Selection and logout messages probably arrive on the user interface thread, and if that turned out to be wrong, the counter would need its own treatment regardless of this change.

An obvious alternative is to move all publishing into RunWorkerCompleted, which normally returns to the user interface thread. It would remove the need for a lock, but it would also run SetToSelected after both contexts have been disposed and on a different thread. SetToSelected receives the Funktionsprüfung value from a loaded entity, and whether that value can still be used without its context would have to be checked. Keeping the work where it is avoids that question entirely.

The change notification must not be raised while the lock is held. A subscriber might wait for the user interface thread, and that thread might be waiting for the same lock in the setter. So both the setter and TryPublish write the field inside the lock and call OnPropertyChanged after leaving it. Two notifications can then arrive in the opposite order to the writes, but that is harmless for a binding: it reads the property's current value when notified and so ends on the last one written.

The existing equality test stays in both paths. Publishing null into a pane that is already empty raises no notification, yet TryPublish still returns true there, because the request is current and its outcome is in effect. The error path depends on this: a failed load whose pane is already empty must still show its message. Completion first leaves when there is no error, then tries to clear the pane for its version, and only shows the exception text if that succeeds. As today, an error from a superseded load stays silent.

Within the three cases the sequence is otherwise unchanged. Saving is switched off before publication and on after it, SetToSelected follows, and the first-load flag is set last. The placeholder goes through TryPublish as well, since it has the same gap between check and assignment. One small cost is that a superseded first load now creates a placeholder object that is then thrown away, which I accept for the simpler condition. The switch gains a default branch that empties the pane, and the missing-row branch does the same before returning.

For users, the visible difference is that selecting a borrower that cannot be found, or one of an unknown kind, now leaves an empty pane where the old content used to remain. I do not add a message box for this, because an empty pane already means that no borrower is shown. The main window creates one instance of this class and exposes it through a read-only property. The parameterless constructor and the public properties keep their shape, so that use is unaffected.

Tests should pin down the outcomes and not the lock. With a borrower displayed, selecting an Id without a row must end with KreditnehmerViewModel being null, and so must a row whose code is 3. A missing Id selected while the first customer placeholder is showing must not leave the placeholder behind. If a newer request has been made before a missing-row load ends, that load must not clear the newer result. The race itself is hard to provoke reliably, so I would cover it by calling the publishing step with an outdated version and checking that it returns false and changes nothing.

@@ -4,8 +4,10 @@
  * borrower on a background worker into one of three view models, picked by its KreditnehmerArt
  * code. Selection and logout messages both bump the shared counter _loadVersion; each load
  * captures the value and drops its result if the counter has moved on, so a slower, older load
- * does not replace a newer one. The three first-load flags decide whether a loading placeholder
- * appears before the real view model.
+ * does not replace a newer one. That comparison and the change of the pane are one step under
+ * _paneLock, because the loads run beside the message handlers. A selection that leads to no
+ * borrower of a known kind clears the pane. The three first-load flags decide whether a loading
+ * placeholder appears before the real view model.
  */
 using evdelix.Backend;
 using evdelix.Backend.DbModel.Kreditnehmer;
@@ -28,11 +30,18 @@
         private bool _firstLoadCompletedKunde;
         private bool _firstLoadCompletedRechtlicheEinheit;
         private bool _firstLoadCompletedWirtschaftlicheEinheit;
+        /// <summary>
+        /// Held for every write of _kreditnehmerViewModel, and by TryPublish also for the version
+        /// comparison before it. Change notifications are raised only after it is released.
+        /// </summary>
+        private readonly object _paneLock = new object();
         private KreditnehmerViewModel _kreditnehmerViewModel;
         /// <summary>
-        /// Request counter, incremented by every selection message and by logout. Loads and error
-        /// handling compare their captured value against it before touching the pane. It is
-        /// volatile so the worker thread reads the latest value.
+        /// Request counter, incremented by every selection message and by logout. A handler that
+        /// also clears the pane must increment it first, so that an older load either publishes
+        /// before the clearing or not at all. Loads and error handling pass their captured value
+        /// to TryPublish, which compares it. It is volatile because the handlers increment it
+        /// without holding _paneLock.
         /// </summary>
         private volatile int _loadVersion;
 
@@ -91,12 +100,43 @@
             get { return _kreditnehmerViewModel; }
             set
             {
-                if (Equals(value, _kreditnehmerViewModel))
-                    return;
-                _kreditnehmerViewModel = value;
+                lock (_paneLock)
+                {
+                    if (Equals(value, _kreditnehmerViewModel))
+                        return;
+                    _kreditnehmerViewModel = value;
+                }
 
                 OnPropertyChanged("KreditnehmerViewModel");
             }
+        }
+
+        /// <summary>
+        /// Puts a view model into the pane on behalf of one request, or clears the pane when
+        /// viewModel is null. Nothing happens if a newer request has come in since.
+        /// </summary>
+        /// <param name="version">The value of _loadVersion the request captured.</param>
+        /// <param name="viewModel">The new content of the pane, or null for an empty pane.</param>
+        /// <returns>
+        /// True if the request is still current and the pane now holds viewModel; false if the
+        /// request was superseded and the pane was left alone.
+        /// </returns>
+        private bool TryPublish(int version, KreditnehmerViewModel viewModel)
+        {
+            lock (_paneLock)
+            {
+                if (version != _loadVersion)
+                    return false;
+                if (Equals(viewModel, _kreditnehmerViewModel))
+                    return true;
+                _kreditnehmerViewModel = viewModel;
+            }
+
+            // Raised outside the lock so that a subscriber waiting for another thread cannot
+            // block against a writer of the pane. Subscribers read the current value, so a late
+            // notification does no harm.
+            OnPropertyChanged("KreditnehmerViewModel");
+            return true;
         }
 
         public override Type MappedDbType
@@ -142,19 +182,23 @@
                 using (var basis = new BasisschichtContext())
                 {
                     // Only the type code is read first; it picks which entity sets and view model
-                    // are used. If no row has this Id, the worker returns and the previous view
-                    // model is left in place. A code other than 0, 1 or 2 likewise matches no
-                    // case.
+                    // are used. If no row has this Id, the pane is cleared, so that neither the
+                    // previous borrower nor a placeholder of a superseded load stays visible. A
+                    // code other than 0, 1 or 2 is treated the same way.
                     var types = db.Kreditnehmer.Where(k => k.Id == msg.Id).Select(k => k.KreditnehmerArt).ToList();
 
-                    if (!types.Any()) return;
+                    if (!types.Any())
+                    {
+                        TryPublish(version, null);
+                        return;
+                    }
                     switch (types.First())
                     {
                         case 0:
                             // The placeholder is shown only for the first load of this kind, and
-                            // only if no newer request has come in.
-                            if (!_firstLoadCompletedKunde && version == _loadVersion)
-                                KreditnehmerViewModel = new KreditnehmerLoadingViewModel();
+                            // TryPublish shows it only if no newer request has come in.
+                            if (!_firstLoadCompletedKunde)
+                                TryPublish(version, new KreditnehmerLoadingViewModel());
                             // First throws if the working-layer record is missing, and the error
                             // surfaces through RunWorkerCompleted. The base-layer counterpart is
                             // matched by KreditnehmerNr and may be null; LoadProperties receives
@@ -165,14 +209,13 @@
                                 basis.KundeEinheit.WithIncludes().FirstOrDefault(r => r.KreditnehmerNr == knA.KreditnehmerNr);
                             var kunde = new KundeEinheitViewModel();
                             kunde.LoadProperties(knA, knD);
-                            // Saving stays disabled until the view model is published. After the
-                            // version check it is assigned, saving is enabled, and SetToSelected
+                            // Saving stays disabled until the view model is published. Once
+                            // TryPublish has accepted it, saving is enabled, and SetToSelected
                             // receives the Funktionsprüfung value.
                             kunde.IsSaveEnabled = false;
                             // For a superseded request the result is dropped, leaving the pane and
                             // the first-load flag unchanged.
-                            if (version != _loadVersion) return;
-                            KreditnehmerViewModel = kunde;
+                            if (!TryPublish(version, kunde)) return;
                             kunde.IsSaveEnabled = true;
                             kunde.SetToSelected(knA.Funktionsprüfung);
                             _firstLoadCompletedKunde = true;
@@ -181,8 +224,8 @@
                         case 1:
                             // Same sequence as the customer case, using the RechtlicheEinheit sets
                             // and view model.
-                            if (!_firstLoadCompletedRechtlicheEinheit && version == _loadVersion)
-                                KreditnehmerViewModel = new KreditnehmerLoadingViewModel();
+                            if (!_firstLoadCompletedRechtlicheEinheit)
+                                TryPublish(version, new KreditnehmerLoadingViewModel());
                             var reA =
                                 db.RechtlicheEinheit.WithIncludes().First(r => r.Id == msg.Id);
                             var reD =
@@ -190,8 +233,7 @@
                             var rechtlicheEinheit = new RechtlicheEinheitViewModel();
                             rechtlicheEinheit.LoadProperties(reA, reD);
                             rechtlicheEinheit.IsSaveEnabled = false;
-                            if (version != _loadVersion) return;
-                            KreditnehmerViewModel = rechtlicheEinheit;
+                            if (!TryPublish(version, rechtlicheEinheit)) return;
                             rechtlicheEinheit.IsSaveEnabled = true;
                             rechtlicheEinheit.SetToSelected(reA.Funktionsprüfung);
                             _firstLoadCompletedRechtlicheEinheit = true;
@@ -200,8 +242,8 @@
                         case 2:
                             // Same sequence again, using the WirtschaftlicheEinheit sets and view
                             // model.
-                            if (!_firstLoadCompletedWirtschaftlicheEinheit && version == _loadVersion)
-                                KreditnehmerViewModel = new KreditnehmerLoadingViewModel();
+                            if (!_firstLoadCompletedWirtschaftlicheEinheit)
+                                TryPublish(version, new KreditnehmerLoadingViewModel());
                             var weA =
                                 db.WirtschaftlicheEinheit.WithIncludes().First(r => r.Id == msg.Id);
                             var weD =
@@ -209,22 +251,28 @@
                             var wirtschaftlicheEinheit = new WirtschaftlicheEinheitViewModel();
                             wirtschaftlicheEinheit.LoadProperties(weA, weD);
                             wirtschaftlicheEinheit.IsSaveEnabled = false;
-                            if (version != _loadVersion) return;
-                            KreditnehmerViewModel = wirtschaftlicheEinheit;
+                            if (!TryPublish(version, wirtschaftlicheEinheit)) return;
                             wirtschaftlicheEinheit.IsSaveEnabled = true;
                             wirtschaftlicheEinheit.SetToSelected(weA.Funktionsprüfung);
                             _firstLoadCompletedWirtschaftlicheEinheit = true;
+                            break;
+
+                        default:
+                            // There is no view model for this kind, so the pane is emptied just as
+                            // for an Id without a row.
+                            TryPublish(version, null);
                             break;
                     }
                 }
             };
             bw.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs args)
             {
-                // Errors are reported only for the current request. An error from a superseded
-                // load is discarded, as is a completion without error.
-                if (args.Error == null || version != _loadVersion) return;
-                KreditnehmerViewModel = null;
-                // The pane is cleared first, then the exception text is shown in a message box.
+                // A completion without error has nothing left to do here.
+                if (args.Error == null) return;
+                // Errors are reported only for the current request; an error from a superseded
+                // load is discarded. The pane is cleared first, then the exception text is shown
+                // in a message box.
+                if (!TryPublish(version, null)) return;
                 System.Windows.MessageBox.Show(args.Error.Message);
             };
             bw.RunWorkerAsync();
